The Explorer toolbar offers no way to turn its three status indicators off. Each one appears as soon as it is given a picture, and the only way to hide it is to clear that picture, which throws away the current status. People who want a shorter bar need a single switch that hides all three at once. Status updates arriving while the switch is off must not bring an indicator back. Turning it on again must show exactly those indicators that currently have a picture. The indicators stay on by default, so existing callers notice nothing.

The three image setters each do two things in a row. They hand the image to the indicator through SetImage, and then they set Visible to the result of image != null. Visibility is therefore a pure by-product of the last picture, and the adapter has no separate notion of whether anyone wants to see the indicators. That is the gap: the wish to hide them and the absence of a status are forced through the same argument.

A caller who wants the indicators gone today has to pass null to all three setters. That works for a moment, but the comment above SetSkypeImage says a null image clears the indicator, so the picture is lost with it. Worse, the next status change that passes a real image sets Visible back to true. The caller would have to intercept every update and keep the pictures somewhere else to restore them later. That bookkeeping belongs where the visibility rule already lives.

So I want one boolean property on the adapter, ShowIndicators, which starts as true. An indicator is visible only when the property is true and its last image was non-null. To evaluate that at any time I need to know, per indicator, whether it has an image. I keep three small flags for this, and each setter updates its own flag right after SetImage and before it computes Visible.

I consider reading the current Visible value instead of keeping flags, since it equals image != null as things stand. It stops being usable the moment the indicators are hidden, because all three then read false and nothing says which of them should return. Holding on to the Image references would also work, but it stores more than the question needs: SetImage still runs while the indicators are hidden, so each control already receives its newest picture and a yes or no is enough.

Another option is to have the setters return early while the switch is off. I reject that because the status would go stale: on switching back, the bar would show whatever picture was current before it was hidden. Calling SetImage unconditionally keeps the controls up to date and limits the switch to visibility alone. For the same reason the hint setters need no attention, since a tooltip assigned to a hidden indicator does it no harm and should be right when it reappears.

Take a concrete sequence. A caller sets a non-null Skype image, passes null for MSN, then wants everything hidden, and afterwards a new non-null Skype image arrives. Under the present lines the caller can only hide the first indicator with SetSkypeImage(null), and the later update makes Visible true again, so the indicator pops back. With the property set to false, the same update stores true in _hasSkypeImage, but true combined with false gives false and the indicator stays hidden. Setting the property back to true then yields true for Skype and false for MSN, whose flag is false.

The opposite case matters as well. If the Skype image is cleared with null while the switch is off, its flag becomes false, and switching on must not reveal an empty indicator. The combined condition gives true and false, hence hidden. If the property is never touched, _showIndicators is true and the expression reduces to the flag, which holds image != null, so every existing call to a setter ends with the same visibility as before.

Before any image arrives the flags are false, so setting the property to true early on leaves all three hidden. That probably matches the state the constructor gives them, though it is worth confirming. Each setter goes on writing only its own indicator, while the property writes all three. I accept the short repeated expression in exchange for not touching unrelated controls on every status update. Assigning the same value twice simply writes the same visibility again.

Three comments stop being accurate and have to follow. The class summary says every field is assigned once in the constructor, which is untrue for flags that change later, so it should speak of control fields. The remark above SetSkypeImage promises that any non-null image makes the indicator visible, and that now depends on the switch. The opening description of what callers change after construction should mention the new choice. ADXControlsPresenter creates the adapter from the module alone, and ExplorerToolbarPresenter receives it as a constructor argument, so a property with a default leaves both as they are, and either could set it.

I leave the property off the two interfaces, because other implementers may exist and would then fail to compile. A test should pin down four things: the default is true and the setters behave as today, a non-null image set while off keeps the indicator hidden, switching on shows exactly those whose last image was non-null, and an image cleared while off stays hidden afterwards. Remembering the choice between sessions is a separate matter for whoever sets the property.

@@ -4,7 +4,8 @@
  * constructor creates every control once through the generic toolbar base. The base keeps the
  * controls in its ordered list and routes every click into its single ToolbarButtonClick event.
  * After construction, callers only change existing controls: caption text, indicator images and
- * tooltips, menu items through the menu properties, and Purge to empty the menus.
+ * tooltips, whether the indicators show at all, menu items through the menu properties, and Purge
+ * to empty the menus.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -15,8 +16,9 @@
 namespace ZentaTor.InTouch.InTouchPlugin.Adapters.InTouchAdapters
 {
     /// <summary>
-    /// Every field below is assigned once in the constructor, and no member checks its field for
-    /// null, so each member relies on the constructor having created that control.
+    /// Every control field below is assigned once in the constructor, and no member checks its
+    /// field for null, so each member relies on the constructor having created that control. The
+    /// boolean fields hold the indicator visibility state and change after construction.
     /// </summary>
     public class InTouchExplorerToolbarAdapter : OutlookToolbarAdapter<AddinExpress.MSO.ADXOlExplorerCommandBar>, IInTouchToolbarExtension, IInTouchToolbar
     {
@@ -46,13 +48,16 @@
         private OutlookToolbarIndicatorAdapter _skypeIndicator;
 
         /// <summary>
-        /// A null image clears the indicator and hides it, and any non-null image makes it visible.
-        /// The MSN and outlook-phone setters below follow the same rule.
+        /// A null image clears the indicator and hides it, and any non-null image makes it visible
+        /// unless ShowIndicators is false. The image is passed on in either case, so it is current
+        /// when the indicators are shown again. The MSN and outlook-phone setters below follow the
+        /// same rule.
         /// </summary>
         public void SetSkypeImage(System.Drawing.Image image)
         {
             _skypeIndicator.SetImage(image);
-            _skypeIndicator.Visible = (image != null);
+            _hasSkypeImage = (image != null);
+            _skypeIndicator.Visible = _showIndicators && _hasSkypeImage;
         }
 
         public void SetSkypeHint(string hint)
@@ -66,7 +71,8 @@
         public void SetMSNImage(System.Drawing.Image image)
         {
             _msnIndicator.SetImage(image);
-            _msnIndicator.Visible = (image != null);
+            _hasMSNImage = (image != null);
+            _msnIndicator.Visible = _showIndicators && _hasMSNImage;
         }
 
         public void SetMSNHint(string hint)
@@ -80,12 +86,44 @@
         public void SetOutlookPhoneImage(System.Drawing.Image image)
         {
             _outlookPhoneIndicator.SetImage(image);
-            _outlookPhoneIndicator.Visible = (image != null);
+            _hasOutlookPhoneImage = (image != null);
+            _outlookPhoneIndicator.Visible = _showIndicators && _hasOutlookPhoneImage;
         }
 
         public void SetOutlookPhoneHint(string hint)
         {
             _outlookPhoneIndicator.ToolTip = hint;
+        }
+        #endregion
+        #region Indicator visibility
+        /// <summary>
+        /// Each flag tells whether the last image given to that indicator was non-null. The image
+        /// setters above keep the flags current even while the indicators are switched off.
+        /// </summary>
+        private bool _hasSkypeImage;
+        private bool _hasMSNImage;
+        private bool _hasOutlookPhoneImage;
+
+        private bool _showIndicators = true;
+
+        /// <summary>
+        /// False hides all three indicators, whatever their images are. True, the default, shows
+        /// each indicator that has an image and leaves the others hidden.
+        /// </summary>
+        public bool ShowIndicators
+        {
+            get
+            {
+                return _showIndicators;
+            }
+            set
+            {
+                _showIndicators = value;
+
+                _skypeIndicator.Visible = _showIndicators && _hasSkypeImage;
+                _msnIndicator.Visible = _showIndicators && _hasMSNImage;
+                _outlookPhoneIndicator.Visible = _showIndicators && _hasOutlookPhoneImage;
+            }
         }
         #endregion
         #region CallMenu
